When auto refresh runs in timed mode, only one battery pack is ever polled. The timer alternates telemeter and telestate requests, but it never moves on to the next enabled pack. Only the immediate-send path, used in continuous mode or after a timeout with a short duty, scans the packs. A timer tick that fires while another exchange is running also loses its turn: the request is not sent, but the alternation still moves on. Timed refresh should poll every enabled pack in turn and keep a strict telemeter/telestate order, just like continuous mode.

Two paths send automatic requests today, and they do not do the same thing. The immediate branch of SendCommRequest builds a telemeter or telestate frame and hands it to TxdRequestFrame. After a telestate request it sets CurCommPackIndex to GetNextPackIndex(CurCommPackIndex), unless checkPack is checked, and then flips teleMeterFresh. freshDelayTimer_Tick picks the same frame, flips teleMeterFresh before sending, and never touches CurCommPackIndex. Its own comment says so: "The pack index is not advanced on this path."

In timed mode almost every request goes through the tick. The immediate branch runs only when FreshMode is 连续 and a telestate is due, or when afterTimeout is set and FreshDuty*1000 is below ReadTimeout. Otherwise SendCommRequest just restarts freshDelayTimer. So with checkPack unchecked, say packs 0, 1 and 2 are enabled, CurCommPackIndex is 0 and teleMeterFresh is true. The ticks then send telemeter for pack 0, telestate for pack 0, telemeter for pack 0, and so on forever. Packs 1 and 2 are never asked. Continuous mode escapes this only because its telestate requests always go through the immediate branch.

The second weakness is in the same step. TxdRequestFrame drops a frame silently when backgroundWorker.IsBusy. The tick has already flipped teleMeterFresh by then. If a tick fires while another exchange is running, for example a frame that was probably started directly from a settings action, one request is lost but the alternation still moves on. After a reply or a timeout, that exchange's completion calls SendCommRequest again, which either restarts the timer or sends at once. A busy tick therefore has nothing to gain by consuming the turn. It should leave teleMeterFresh and the pack index alone and let the cycle pick up again from the completion handler.

I want a single routine for "send the due automatic request and step the alternation", used by both the immediate branch and the tick. It checks IsBusy first and returns without changing state if an exchange is running. Otherwise it sends the frame chosen by teleMeterFresh, advances the pack after a telestate request with the same checkPack rule as today, and flips teleMeterFresh. The immediate branch and the tick body then shrink to a call to it. The tick keeps its freshDelayTimer.Stop() so it stays one-shot.

Copying the pack-advance lines into the tick would be smaller. But it would keep two copies of the rule that already drifted apart once, and it would not solve the lost turn. Making TxdRequestFrame report whether it sent would mean changing a method that other code calls as a plain statement. Checking IsBusy in the new routine keeps TxdRequestFrame exactly as it is.

The order inside the step matches today's immediate branch: the frame is built from the current index, sent, and only then is the index advanced. The frame for a telestate request therefore still addresses the pack just polled. Only the index for the following telemeter request moves on. The checkPack branch that reassigns CurCommPackIndex to itself stays, so holding the current pack behaves as before. For the tick, flipping teleMeterFresh after the send instead of before makes no visible difference, since the frame is already chosen at that point.

For the example above, the new ticks send telemeter for pack 0, then telestate for pack 0. The index then becomes GetNextPackIndex(0), and the next telemeter goes to that pack. Continuous mode is unchanged when the worker is idle: the tick sends a telemeter, and the completion handler's SendCommRequest sends the telestate and advances the pack, as it does now. With the worker busy at a tick, the old code flipped teleMeterFresh and lost the frame. The new code changes nothing and waits for the completion handler.

SendCommRequest(true), which probably runs when a link is being set up, goes through the same routine. If the worker is idle it behaves exactly as before. If the worker is busy it no longer flips the flag for a frame that was never sent. The queue branch, the stop branch and the timed-restart branch of SendCommRequest stay untouched. Nothing in RunWorkerCompleted changes either.

The comments need mending in a few places. The tick comment claiming the pack index is not advanced becomes false. The summary on SendCommRequest should say that both paths share the step and that the pack advances after each telestate request. The file header should mention the pack scan too. The continuous-mode comment in the immediate branch stays true as written.

A test should run timed mode with several enabled packs and check that CurCommPackIndex moves on after every telestate tick and stays put when checkPack is checked. It should also check that a tick arriving while backgroundWorker is busy leaves teleMeterFresh and CurCommPackIndex unchanged and sends nothing. Continuous mode should still produce telemeter, telestate, next pack.

@@ -4,7 +4,8 @@
  * carriage return and returns a CommResult. BackgroundWorker_RunWorkerCompleted treats the result
  * as a break, a timeout, a port error or a reply: it hands replies to TreatRcvFrame, logs frames
  * when logging is on, and calls SendCommRequest. SendCommRequest sends the next queued frame or
- * continues the automatic telemeter and telestate alternation through freshDelayTimer. Only one
+ * continues the automatic telemeter and telestate alternation, at once or through freshDelayTimer.
+ * Both paths share one step that moves to the next pack after each telestate request. Only one
  * exchange runs at a time, since frames offered while the worker is busy are not sent.
  */
 using System;
@@ -306,7 +307,8 @@
         /// Chooses the next exchange. A queued frame always goes first. With an empty queue, the
         /// cycle stops if auto refresh is off or the link is down. Otherwise the teleMeterFresh
         /// field picks the request (true for telemeter, false for telestate) and flips after each
-        /// send.
+        /// send. Whether the request goes out at once or from freshDelayTimer, the same step sends
+        /// it and advances the pack after a telestate request.
         /// </summary>
         void SendCommRequest(bool afterTimeout)
 
@@ -326,17 +328,7 @@
                 // ReadTimeout, or continuous mode is on and a telestate is due (&& binds tighter
                 // than ||). In continuous mode a telestate therefore follows each telemeter reply
                 // without delay, and the timer delay comes only before telemeter requests.
-                TxdRequestFrame(teleMeterFresh ? ReqTelemeterFrame() : ReqTeleStateFrame());
-                // After a telestate request, the addressed pack moves to the next enabled one,
-                // unless checkPack holds the current pack.
-                if (!teleMeterFresh)
-                {
-                    if (!checkPack.IsChecked.Value)
-                        studioCtrl.CurCommPackIndex = GetNextPackIndex(studioCtrl.CurCommPackIndex);
-                    else // 当checkpack选中的时候，不连续扫描，保持当前包
-                        studioCtrl.CurCommPackIndex = studioCtrl.CurCommPackIndex;
-                }
-                teleMeterFresh = !teleMeterFresh;
+                SendAutoRefreshFrame();
             }
             else // 定时交替发送
             {
@@ -352,23 +344,8 @@
             // One-shot: the timer stops itself and fires again only when SendCommRequest restarts
             // it.
             freshDelayTimer.Stop();
-            DataFrame dataFrame;
-            if (teleMeterFresh)
-            {
-
-                dataFrame = ReqTelemeterFrame();
-
-            }
-            else
-            {
-
-                dataFrame = ReqTeleStateFrame();
-            }
-
-            // The flag flips before the send. The pack index is not advanced on this path.
-            teleMeterFresh = !teleMeterFresh;
-            TxdRequestFrame(dataFrame);
-
+            // The same step as the immediate path, so timed refresh also scans the packs.
+            SendAutoRefreshFrame();
         }
         void TxdRequestFrame(DataFrame frame)
         {
@@ -380,6 +357,28 @@
                 BlinkCommStatus(CommunicationStatus.Txd);
             }
         }
+        /// <summary>
+        /// Sends the automatic request that is due and advances the alternation. Shared by the
+        /// immediate path of SendCommRequest and freshDelayTimer_Tick.
+        /// </summary>
+        void SendAutoRefreshFrame()
+        {
+            // While an exchange is running the frame would be dropped by TxdRequestFrame. The turn
+            // is kept instead; the running exchange's completion calls SendCommRequest again.
+            if (backgroundWorker.IsBusy)
+                return;
+            TxdRequestFrame(teleMeterFresh ? ReqTelemeterFrame() : ReqTeleStateFrame());
+            // After a telestate request, the addressed pack moves to the next enabled one,
+            // unless checkPack holds the current pack.
+            if (!teleMeterFresh)
+            {
+                if (!checkPack.IsChecked.Value)
+                    studioCtrl.CurCommPackIndex = GetNextPackIndex(studioCtrl.CurCommPackIndex);
+                else // 当checkpack选中的时候，不连续扫描，保持当前包
+                    studioCtrl.CurCommPackIndex = studioCtrl.CurCommPackIndex;
+            }
+            teleMeterFresh = !teleMeterFresh;
+        }
 
     }
 }
